A gust whose half-angle is 180 degrees should blow in every direction, yet an opposing bullet directly behind the caster is left alone. Past 180, the particle cone is also set wider than a full turn. All-round gusts should have no blind spot and should be drawn as one full circle.

The cone test takes the angle gap f, folds it with f %= 360 and the step that turns anything above 180 into 360 - f, then requires f < current_fan. After folding, the largest possible gap is 180, which means dead behind the caster. A strict comparison makes sense for an ordinary cone, where there is an edge to be outside of. At a half-angle of 180 the two edges meet and the cone is a full circle, but the comparison still shuts out that one direction. With a fan of 180 and a gap of 180, 180 < 180 is false and the bullet gets no push. A fan of 200 does catch it, so the gap in coverage sits exactly at the value that ought to mean "all round".

The particle has the opposite trouble. ConeAngle is current_fan * 2 with no upper limit, so a fan of 200 asks for a 400 degree cone. The emitter probably spreads particles evenly over that angle, in which case the part behind the caster is covered twice and looks denser than the rest.

I could relax the comparison to f <= current_fan, but that would also change narrow cones: a fan of 30 would begin to catch a bullet at exactly 30 degrees, which it leaves alone today. Treating a fan of 180 or more as a case of its own keeps every smaller fan as it is. For the drawing I cap only the angle, at 180 either side, so the fan of 200 gives a 360 degree cone. Capping current_fan itself would also lower ReleaseQuantity from 200 to 180, and a stronger gust releasing more particles is reasonable, so that count keeps using the uncapped value.

A test should pin a gap of 180 with fans of 180 and 200, both pushed, and a gap of 30 with a fan of 30, still not pushed. On the particle side it should check a cone of 60 degrees for a fan of 30, and 360 for both 180 and 200. The comment that ties the cone angle to twice the half-angle needs the upper limit added. The code that builds this spell, for the air enemy and in the spell library, only uses the constructor and is unaffected.

@@ -2,7 +2,8 @@
  * Gust casting. On Shoot it pushes opposing bullets that lie inside a cone in front of the caster,
  * then reshapes and fires a cone particle to match. Radius, force and cone half-angle in degrees
  * come from components 0, 1 and 2, and are re-read on every cast. The particle's cone angle is
- * twice the half-angle, and its release count is the rounded half-angle.
+ * twice the half-angle, up to a full circle, and its release count is the rounded half-angle.
+ * A half-angle of 180 or more is a gust in every direction.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,10 @@
                         f %= 360;
                         if (f > 180) { f = 360 - f; }
                         // current_fan is a half-angle. A fan of 30 catches bullets up to 30
-                        // degrees either side, which makes a 60 degree cone.
-                        if (f < current_fan)
+                        // degrees either side, which makes a 60 degree cone. The gap is never more
+                        // than 180, so a fan of 180 or more is a full circle. It has no edge, and
+                        // a bullet directly behind the caster is caught as well.
+                        if (current_fan >= 180 || f < current_fan)
                         {
                             // Each caught bullet is pushed along the line from the caster to the
                             // bullet, with the same current_force regardless of distance.
@@ -82,7 +85,10 @@
             // must be a ConeEmitter. It is reshaped before triggering, so a fan of 30 gives a 60
             // degree cone, points along the owner's rotation and releases 30 particles.
             this.screen_source.PlaySEMSoundEffect(this.owner.body.Position, this.s_fire, s_fire_volume, s_fire_cooldown);
-            ((this.screen_source.GetPEMEmitter(this.particle_trail)).First() as ConeEmitter).ConeAngle = MathHelper.ToRadians(current_fan * 2);
+            // The drawn cone stops at a full circle, so a fan of 200 gives 360 degrees and not 400.
+            // The release count still follows the whole fan.
+            float drawn_fan = Math.Min(current_fan, 180f);
+            ((this.screen_source.GetPEMEmitter(this.particle_trail)).First() as ConeEmitter).ConeAngle = MathHelper.ToRadians(drawn_fan * 2);
             ((this.screen_source.GetPEMEmitter(this.particle_trail)).First() as ConeEmitter).Direction = this.owner.body.Rotation;
             (this.screen_source.GetPEMEmitter(this.particle_trail)).First().ReleaseQuantity = uber_Misc.Round(current_fan);
 
